The theme jump list can only be scrolled by dragging. The view shows and hides its previous and next buttons, but pressing them does nothing here, which is misleading. Pressing one should move the list one theme in that direction, stop at the same ends as a drag, and keep the buttons matching the position. Lists that already fit should stay put.

Refresh hooks up only the end of a drag, so dragging is the only input that ever reaches Recenter. The previous and next buttons are passed through CheckBtnActvie with the centred index, so they act as indicators, but this view gives neither of them a click handler. A visible arrow invites a press, and the view should answer it with a move of one item.

Recenter already does nearly everything such a press needs: it finds the item nearest the panel centre, clamps the index, springs the panel there and refreshes the buttons. I therefore give it an optional step that is added to the nearest index before the clamp. The alternative is to remember the last centred index in a field and step from that. The field would have to be reset whenever the list is refilled, and it would be wrong after any scroll that does not end in a drag callback. Measuring from the actual position avoids both problems. The cost is that a second press made before the spring has passed the halfway point counts from the old item. At the spring's speed that window is probably very short, so I accept it.

Take five items with SHOW_COUNT at 3, where the allowed centres are 1 to 3. With item 2 nearest, Recenter today can only settle on 2. With a step of 1 the clamp receives 3, item 3 is centred, and CheckBtnActvie gets 3. Another step from there asks for 4 and is clamped back to 3, so the list cannot run past its end. A drag still calls Recenter with no argument, the step is 0, and the clamp sees the same value as before.

Short lists need care, because the clamp band can be empty. With one item, a step of 1 from index 0 gives Clamp(1, 1, -1), which returns -1, and the outer Min leaves it at -1, an invalid index. With two items a forward step from index 1 would land on 0, the wrong way round. A list of SHOW_COUNT items or fewer has nowhere to go anyway, so the press returns early in that case and Recenter is never asked to step through such a band.

I attach the handlers in Refresh by plain assignment, so calling Refresh again does not stack them, and a press on an emptied list falls under the same early return. The listeners need colliders on the two buttons, which still has to be checked in the prefab. A test should pin down a step each way from the middle, a step at each end, one- and two-item lists staying still, and a plain drag settling where it does now.

@@ -23,10 +23,25 @@
 		public event System.Action<int> onJumpTo = delegate { };
 
 		/// <summary>
-		/// Hooks the end of a drag to Recenter; OnClose removes the handler.
+		/// Hooks the end of a drag to Recenter; OnClose removes the handler. The previous and next
+		/// buttons each get one click handler that moves the list by one item. It is assigned
+		/// rather than added, so repeated calls do not stack handlers.
 		/// </summary>
 		public override void Refresh() {
 			themeScrollView.onDragFinished += OnDragFinished;
+			UIEventListener.Get(preBtn).onClick = go => StepCenter(-1);
+			UIEventListener.Get(nextBtn).onClick = go => StepCenter(1);
+		}
+
+		/// <summary>
+		/// Moves the centred item by step places, negative for previous. A list of SHOW_COUNT items
+		/// or fewer has nothing to scroll to, and its clamp band in Recenter may be empty, so it
+		/// is left alone.
+		/// </summary>
+		void StepCenter(int step)
+		{
+			if (grid.GetChildList().Count <= SHOW_COUNT) return;
+			Recenter(step);
 		}
 
 		public override void Remove() {
@@ -62,8 +77,11 @@
 		/// the range is 1..3, so a nearest index of 4 centres item 3. The outer Min keeps the index
 		/// valid when that band is empty: with one item, Clamp(0,1,-1) returns 1 and Min brings it
 		/// back to 0.
-		/// </summary>
-		void Recenter()
+		/// A non-zero step is added to the nearest index before the clamp, so with 5 items a step
+		/// of 1 from item 2 centres item 3, and another one stays there. Callers passing a step
+		/// must have more than SHOW_COUNT items.
+		/// </summary>
+		void Recenter(int step = 0)
 		{
 			if (themeScrollView != null && themeScrollView.panel != null)
 			{
@@ -95,7 +113,7 @@
 					activeCount++;
 				}
 				if (sortedItems.Count == 0) return;
-				closestIndex = Mathf.Min(Mathf.Clamp(closestIndex, SHOW_COUNT/2, sortedItems.Count - 1 - SHOW_COUNT / 2), sortedItems.Count - 1);
+				closestIndex = Mathf.Min(Mathf.Clamp(closestIndex + step, SHOW_COUNT/2, sortedItems.Count - 1 - SHOW_COUNT / 2), sortedItems.Count - 1);
 				var closeObj = sortedItems[closestIndex];
 				CenterOn(closeObj, panelCenter);
 				CheckBtnActvie(closestIndex);
